In `SampleAnalysisSequencer`, the rules for the sample ID template are spread out. The `?` and `*` characters and the 100-character limit are bare literals, the whole expansion is written inline in the `AnalysisProcess` state machine, and `SavePrintAnalysisResult` tests for `?` again to decide whether the counter advances. Anyone who changes the template rules has to find every spot and keep them in step.

Please state these rules once and take the string building out of the state loop. This is a pure cleanup: sample names, their truncation and the counter must behave exactly as they do today.

The sample ID template lives in `RunContext.Solution.DefaultName`, and two pieces of code interpret it. In `AnalysisProcess`, a condition looks for `?` or `*`. If either is present and `Result.AnalysisResults.Final` is null, the loop builds the real name and stores it in `RunContext.Solution.Name`. In `SavePrintAnalysisResult`, a separate condition looks for `?` and then increments `RunContext.Application.SampleIdCounter`. Nothing in the code ties the two conditions together except that both spell the same character.

Inside the loop, `?` appears once as a char literal in the condition and again as a string literal in the `Replace` call, and `*` does the same. The limit of 100 is written three times in one expression that uses `Remove(100, sampleID.Length - 100)`. If the counter character changed in the loop but not in the save method, names would still expand while the counter stood still, and consecutive samples would get the same number. That is the real weakness here, along with several lines of string work nested deep inside a state that is otherwise about navigation and user choice.

I want three private constants, `SampleIdCounterMarker`, `SampleIdTimestampMarker` and `SampleIdMaxLength`, and one private method, `ExpandSampleId`, which takes the template and returns the finished name. The state machine keeps the decision about when to expand, because that depends on `Final` and belongs to the session flow. The method only answers what a template turns into. The save method keeps its own check, but against the shared constant.

I considered dropping the marker check and always calling `ExpandSampleId`, since a template without markers passes through both replacements unchanged. That is not equivalent. A plain name of 130 characters is not touched by this block today, whereas an unconditional call would cut it to 100. So the condition stays, and so does the nested test on `Final`, which keeps the name of the first run for later replicates.

The constants for the markers are chars rather than strings. The present conditions call `Contains` with a char, and keeping that call form means that nothing shifts there, not even which exception a null `DefaultName` would raise. The `Replace` calls need strings, so the method uses `ToString()` on the constants. I also leave the type of `SampleIdCounter` alone: the method reads it from `RunContext.Application` and formats it with the same `string.Format("{0}", ...)` instead of taking an `int` parameter, whose type I would have to guess.

Take the template `S?-*` with counter 7 at 14:07:09 on 5 March 2024. The present lines replace `?` with 7 and then `*` with the time, giving `S7-240305140709`. The new method does the same two replacements in the same order and returns the same text. For a template of 129 letters followed by `?`, again with counter 7, the expanded text has 130 characters. Today `Remove(100, 30)` leaves the first 100, and `Substring(0, 100)` leaves those same 100. An expanded ID of exactly 100 characters is returned whole in both versions, because the comparison is still strictly greater than.

The counter must still be only read during expansion and advanced in `SavePrintAnalysisResult`. The existing comment in the loop says so, and I carry that remark over to the new method's summary, because a reader might otherwise expect an expansion method to consume the number. `S?` therefore still advances the counter on save, while `S*` does not. All the new members are private, so the presenters that call `StartAnalysis` or read `RequiredSmartProbes` are unaffected.

A test should pin the resulting `Solution.Name` for a template with both markers, for one with a repeated `?`, and for expanded lengths of 100 and 101. It should also confirm that a long name without markers is not shortened by this step, that a name is kept while `Final` is set, and that only a template containing `?` moves the counter. The time part comes from `DateTime.Now`, so a test can check for twelve digits rather than a fixed value.

@@ -31,6 +31,11 @@
     {
         #region Declarations
 
+        // Markers a sample ID template may contain, and the longest expanded sample ID.
+        private const char SampleIdCounterMarker = '?';
+        private const char SampleIdTimestampMarker = '*';
+        private const int SampleIdMaxLength = 100;
+
         /// <summary>
         /// Accumulated milliseconds of agitation and auxiliary addition methods since the last
         /// analysis titration. The object is created once and only its Value changes; it is handed
@@ -298,29 +303,15 @@
                             // Change the name of the solution here. 
                             // It cannot be processed in "SampleIDrationAE" or in "ResultsViewModel"
                             // because there are too many calls done at that place.
-                            if(RunContext.Solution.DefaultName.Contains('?') ||
-                                RunContext.Solution.DefaultName.Contains('*'))
+                            if (RunContext.Solution.DefaultName.Contains(SampleIdCounterMarker) ||
+                                RunContext.Solution.DefaultName.Contains(SampleIdTimestampMarker))
                             {
                                 // Substitution happens only while no final replicate result
                                 // exists, so replicates of one sample keep the name of the first
                                 // run.
                                 if (Result.AnalysisResults.Final == null)
                                 {
-                                    // Replace the char "?" by the next available int 
-                                    var sampleID = RunContext.Solution.DefaultName;
-                                    sampleID = sampleID.Replace("?", string.Format("{0}",
-                                        RunContext.Application.SampleIdCounter));
-                                    // Example: template "S?-*" with counter 7 becomes "S7-"
-                                    // followed by 12 digits of the current time in yyMMddHHmmss
-                                    // form. The counter is not incremented here but in
-                                    // SavePrintAnalysisResult. Names longer than 100 characters
-                                    // are cut to their first 100; a 130-character ID loses its
-                                    // last 30.
-                                    sampleID = sampleID.Replace("*", string.Format("{0:yyMMddHHmmss}", System.DateTime.Now));
-                                    // Clip String if necessary
-                                    RunContext.Solution.Name = sampleID.Length > 100 ? 
-                                        sampleID.Remove(100, sampleID.Length - 100)
-                                        : sampleID;
+                                    RunContext.Solution.Name = ExpandSampleId(RunContext.Solution.DefaultName);
                                 }
                             }
                             
@@ -732,6 +723,21 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Expands a sample ID template. Example: "S?-*" with counter 7 becomes "S7-" followed by
+        /// 12 digits of the current time in yyMMddHHmmss form. Longer results are cut to their
+        /// first SampleIdMaxLength characters. The counter is only read here; it is incremented in
+        /// SavePrintAnalysisResult.
+        /// </summary>
+        private string ExpandSampleId(string template)
+        {
+            var sampleId = template
+                .Replace(SampleIdCounterMarker.ToString(), string.Format("{0}", RunContext.Application.SampleIdCounter))
+                .Replace(SampleIdTimestampMarker.ToString(), string.Format("{0:yyMMddHHmmss}", DateTime.Now));
+
+            return sampleId.Length > SampleIdMaxLength ? sampleId.Substring(0, SampleIdMaxLength) : sampleId;
+        }
+
+        /// <summary>
         /// Returns without saving when there are no results. Otherwise it saves, advances the
         /// sample ID counter, sends and prints the result, then counts and persists the analysis.
         /// Every caller clears Result after it returns.
@@ -758,7 +764,7 @@
 
             // The counter advances only after a successful save call, so the next sample gets the
             // next number. A '*' timestamp needs no counter.
-            if (RunContext.Solution.DefaultName.Contains('?'))
+            if (RunContext.Solution.DefaultName.Contains(SampleIdCounterMarker))
             {
                 // Increment the Count if the Sample ID Method "?"
                 RunContext.Application.SampleIdCounter++;
